The number factory keeps a fixed stock of 30 copies per glyph. When all copies of a glyph are on screen, the next number takes some from numbers already showing, which lose digits or separators. And if a number's object is destroyed with its glyphs still under it, a later number needing one of those copies fails with an exception.

A new number must never take glyphs that are in use, however many are shown, and must still build after such a loss. With free copies available, results stay as now, and glyphs without a template keep failing as today.

The factory builds every number out of pooled clones, and a clone counts as free when it is inactive. `Start` allocates exactly `MAX_INSTANCES` slots for each glyph index, which is 30, and fills them from the template. Nothing adds to that afterwards, so 30 is a hard ceiling on how many copies of one glyph can honestly be on screen at once. The constant's own comment admits what happens beyond it: the search starts taking clones that are already active.

The cause sits in the draw loop of `CreateStringObject`. It takes the clone under a round-robin cursor, advances the cursor, wraps it at 30 and repeats while the clone is active. The escape is `if (i++ > MAX_INSTANCES) break;`. Since `i` starts at 0 and is compared before it is incremented, the break comes on the 32nd draw. By then the whole pool has been visited and two slots have been seen twice, and whatever clone is in hand is used although it is active. It belongs to another number, or to an earlier character of the same one.

This is within reach of ordinary scores. Take 1,000,000 in one color set, which needs six zeros, and suppose five such numbers are showing. They hold zero slots 0 to 29 and the cursor is back at 0. A sixth number asks for its first zero, and the 32nd draw lands on slot 1, leaving the cursor at 2. The next zero ends on slot 3, then 5, 7, 9 and 11. The sixth number looks fine, while the first has lost the zeros in slots 1, 3 and 5 and the second those in 7, 9 and 11. Nothing fails, so the player simply reads wrong scores.

Separators and signs run out in the same way, and the pools are shared. Score items, the statistics and challenge screens and the score interface all build through this factory, several of them with the green or green-red sets, which draw on the same green glyphs for positive values. A busy moment in one place can therefore damage a number somewhere else.

The second weakness is a clone that no longer exists. `releaseDigits` hands glyphs back and leaves the empty root to the caller. If a root is destroyed while glyphs are still beneath it, those clones go with it and their slots keep dead references. The draw loop reads `.active` on whatever the slot holds, so reaching such a slot throws. The cursor has already moved on by then, so the next call probably succeeds and the failure returns only when the cursor comes round again. I can't say from here which callers destroy without releasing; that still has to be checked, but the pool should not depend on it.

The simplest answer would be to raise 30 to something larger. I reject that because it multiplies by 95 glyph slots: every extra copy means up to 95 more objects at startup, most of them for characters hardly ever shown, and the ceiling only moves. Refusing to build the number, or skipping the glyph, is no better, since a number with a missing digit is as misleading as a robbed one.

So I let each pool grow by itself when it is exhausted. I considered a proper free list, with clones pushed back on release, but that changes what free means. Today any clone that has become inactive can be reused, whoever deactivated it, and other code may rely on that. Keeping the inactive test and the round-robin order means that while a free clone exists, exactly the same slot is chosen as before.

Growth needs to make clones just as `Start` does: template collider disabled first, clone parented to the factory, animation stopped, object inactive, Animation component disabled. Rather than copy that sequence, I move it into one method, `CreateClone`, and let `GrowStore` append a given number of slots filled by it. `Start` then begins each glyph with an empty array and grows it by the starting amount, so first and later clones cannot drift apart. `MAX_INSTANCES` would now be a misleading name for a starting size, and since it is private I rename it `START_INSTANCES`, still 30.

I set the growth step to 5. The clones are instantiated in the middle of a create call, so doubling from 30 to 60 would put 30 instantiations into one frame to serve perhaps a single character. Growing by one would repeat the array copy for every glyph of a long run. Five is a judgement rather than a measurement, and it stands alone in `GROWTH_INSTANCES` so it is easy to tune. Grown pools do not shrink: the extra clones return through `releaseDigits` like the rest, and memory settles at the busiest moment so far.

The search itself becomes `TakeFreeClone`. It looks at each slot of the pool at most once, wraps the cursor at the current length and returns the first inactive clone. If the scan finds none, the cursor has gone full circle; the pool grows, the first new clone is returned and the cursor is set just after it. `CreateStringObject` still activates the clone straight away, so the next character of the same string cannot receive it again.

With the six zeros from before, the first scan passes 30 active clones and the pool grows to 35. That zero gets slot 30 and the cursor stands at 31. The next four get 31 to 34, and the cursor wraps to 0. The sixth scans 35 active clones, grows the pool to 40 and takes slot 35. The first two numbers keep all their zeros.

For the destroyed case, say slot 12 of a glyph's pool holds a dead clone and the cursor points there. Now the call throws at the active check and leaves the cursor at 13. With the change, the slot is found dead, receives a fresh clone from the template, and that clone, being inactive, is returned at once. The pool heals one slot at a time as the cursor reaches it, without a sweep over everything.

A glyph whose template is not in the scene needs care, because its slots are null too and must not be mistaken for destroyed clones. The refill therefore happens only when the template exists. Without one, `GrowStore` leaves the slots null, as the present allocation does, and the active check still throws on a null reference. I keep that deliberately: a missing template is a scene setup error and should not turn into an invisible character.

A test scene should hold five copies of 1,000,000, create a sixth, and check that each root still has its nine glyphs plus any sign and that no clone is shared. One string of 31 equal characters should yield 31 distinct glyphs. Another case should destroy a root without releasing it, let a frame pass, and build more than 30 of the same glyph without an exception. A last one should release everything and rebuild the same set, checking that the pool lengths stay put, which shows that grown clones really are reused.

@@ -1,9 +1,10 @@
 /*
  * Builds on-screen numbers and short strings out of pooled glyph objects. Start looks up 95 glyph
  * templates in the scene (five color sets of 19 glyphs), records each glyph's collider width, and
- * clones MAX_INSTANCES inactive copies of each into per-glyph pools. CreateNumberObject turns a
- * long into text with a sign, group separators and an optional '%'. CreateStringObject then maps
- * each character to a pool, lays the clones left to right under a new root object and aligns them.
+ * clones START_INSTANCES inactive copies of each into per-glyph pools, which grow when every clone
+ * is in use. CreateNumberObject turns a long into text with a sign, group separators and an
+ * optional '%'. CreateStringObject then maps each character to a pool, lays the clones left to
+ * right under a new root object and aligns them.
  * releaseDigits deactivates a root's glyphs and moves them back under the factory so later calls
  * can reuse them. charSet, isNegative and fontScale are fields that are set on each call and read
  * by the helpers.
@@ -73,13 +74,14 @@
     // Private Member Data
     private GameObject[] numberPrefab = null;
     /// <summary>
-    /// One pool of MAX_INSTANCES clones per glyph index; the entries stay null for glyphs whose
-    /// template was not found in the scene.
+    /// One pool of clones per glyph index. Each starts with START_INSTANCES slots and is replaced
+    /// by a longer array when GrowStore extends it; the entries stay null for glyphs whose template
+    /// was not found in the scene.
     /// </summary>
     private GameObject[][] numberStore = null;
     /// <summary>
-    /// Per-glyph round-robin cursor into numberStore, wrapped back to 0 when it reaches
-    /// MAX_INSTANCES.
+    /// Per-glyph round-robin cursor into numberStore, wrapped back to 0 when it reaches the current
+    /// length of that glyph's pool.
     /// </summary>
     private int[] storeUsageIndex = null;
     /// <summary>
@@ -101,10 +103,15 @@
     /// </summary>
     private bool isNegative = false;
     /// <summary>
-    /// Up to this many copies of one glyph can be shown at once before the pool search starts
-    /// taking clones that are already active.
-    /// </summary>
-    private int MAX_INSTANCES = 30;
+    /// Number of clones built for each glyph in Start. Showing more copies of one glyph than this
+    /// at once makes its pool grow.
+    /// </summary>
+    private int START_INSTANCES = 30;
+    /// <summary>
+    /// Number of clones added to a glyph's pool each time all of its clones are active. Kept small
+    /// because they are instantiated in the middle of a create call.
+    /// </summary>
+    private int GROWTH_INSTANCES = 5;
     /// <summary>
     /// Inserted before every third digit by CreateNumberObject.
     /// </summary>
@@ -263,32 +270,10 @@
         for (int i = 0; i < numberPrefab.Length; i++)
         {
             storeUsageIndex[i] = 0;
-            // The inner array is allocated even for missing templates, which leaves MAX_INSTANCES
-            // null slots there.
-            numberStore[i] = new GameObject[MAX_INSTANCES];
-            if (!numberPrefab[i])
-            {
-                continue;
-            }
-            for (int j = 0; j < MAX_INSTANCES; j++)
-            {
-                // The template's collider is disabled before cloning, so every clone starts with a
-                // disabled collider too.
-                numberPrefab[i].collider.enabled = false;
-                numberStore[i][j] = (GameObject)Instantiate(numberPrefab[i]);
-                // Clones live under the factory, the same parent releaseDigits returns them to.
-                numberStore[i][j].transform.parent = transform;
-                numberStore[i][j].animation.Stop();
-
-                // Clones start inactive, and CreateStringObject's pool search treats inactive
-                // clones as free.
-                numberStore[i][j].active = false;
-
-                Animation anim = (Animation)(numberStore[i][j].GetComponent(typeof(Animation)));
-                if (anim != null)
-                    anim.enabled = false;
-
-            }
+            // Every pool starts empty and is filled by the same method that extends it later.
+            // Missing templates get START_INSTANCES null slots.
+            numberStore[i] = new GameObject[0];
+            GrowStore(i, START_INSTANCES);
         }
     }
 
@@ -391,6 +376,53 @@
         return numberPrefab[idx];
     }
 
+    /// <summary>
+    /// Instantiates one inactive clone of a glyph's template under the factory. The template must
+    /// exist; the caller puts the clone into numberStore.
+    /// </summary>
+    private GameObject CreateClone(int idx)
+    {
+        // The template's collider is disabled before cloning, so every clone starts with a
+        // disabled collider too.
+        numberPrefab[idx].collider.enabled = false;
+        GameObject clone = (GameObject)Instantiate(numberPrefab[idx]);
+        // Clones live under the factory, the same parent releaseDigits returns them to.
+        clone.transform.parent = transform;
+        clone.animation.Stop();
+
+        // Clones start inactive, and TakeFreeClone treats inactive clones as free.
+        clone.active = false;
+
+        Animation anim = (Animation)(clone.GetComponent(typeof(Animation)));
+        if (anim != null)
+            anim.enabled = false;
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Appends count slots to a glyph's pool and returns the index of the first new one. The new
+    /// slots hold fresh clones, or null when the glyph's template was not found. Existing clones
+    /// keep their slots.
+    /// </summary>
+    private int GrowStore(int idx, int count)
+    {
+        GameObject[] oldStore = numberStore[idx];
+        GameObject[] newStore = new GameObject[oldStore.Length + count];
+        oldStore.CopyTo(newStore, 0);
+
+        if (numberPrefab[idx])
+        {
+            for (int j = oldStore.Length; j < newStore.Length; j++)
+            {
+                newStore[j] = CreateClone(idx);
+            }
+        }
+
+        numberStore[idx] = newStore;
+        return oldStore.Length;
+    }
+
     public void SetFontScale(float newFontScale)
     {
         if (fontScale == newFontScale)
@@ -482,7 +514,6 @@
         System.Collections.ArrayList digits = new System.Collections.ArrayList();
 
         int nbDigits = strVal.Length;
-        int i = 0;
 
         //Instance position offset used to create the number indicator?
         Vector3 instancePosition = Vector3.zero;
@@ -497,24 +528,9 @@
         for (int j = 0; j < nbDigits; j++)
         {
             int idx = GetDigitIdx(strVal[j]);
-            i = 0;
-            // Draws round-robin from the glyph's pool until an inactive clone turns up. If all
-            // clones are active, the loop stops on the 32nd draw and reuses that active clone,
-            // pulling it out of whichever number showed it. A glyph whose template was missing has
-            // only null slots and throws at the active check.
-            do
-            {
-                bestDigit = numberStore[idx][storeUsageIndex[idx]++];
-                if (storeUsageIndex[idx] >= MAX_INSTANCES)
-                {
-                    storeUsageIndex[idx] = 0;
-                }
-
-                if (i++ > MAX_INSTANCES)
-                {
-                    break;
-                }
-            } while (bestDigit.active);
+            // The clone is never one that another number shows. It has to be activated before the
+            // next draw, or the same clone could be handed out twice.
+            bestDigit = TakeFreeClone(idx);
 
             bestDigit.active = true;
             Animation anim = (Animation)(bestDigit.GetComponent(typeof(Animation)));
@@ -566,6 +582,40 @@
         return resultObject;
     }
 
+    /// <summary>
+    /// Returns an inactive clone of a glyph and moves the glyph's cursor past it. Each slot is
+    /// looked at once, round-robin from the cursor; when all clones are active the pool grows and
+    /// the first new clone is returned. For example, with 30 active clones the pool grows to 35,
+    /// slot 30 is returned and the cursor moves to 31.
+    /// </summary>
+    private GameObject TakeFreeClone(int idx)
+    {
+        GameObject[] store = numberStore[idx];
+        for (int n = 0; n < store.Length; n++)
+        {
+            int slot = storeUsageIndex[idx];
+            storeUsageIndex[idx] = (slot + 1) % store.Length;
+
+            // A clone destroyed together with its number leaves a dead slot, which gets a new
+            // clone here. A glyph whose template was missing has only null slots; those are not
+            // refilled and throw at the active check.
+            if (!store[slot] && numberPrefab[idx])
+            {
+                store[slot] = CreateClone(idx);
+            }
+
+            if (!store[slot].active)
+            {
+                return store[slot];
+            }
+        }
+
+        int firstNew = GrowStore(idx, GROWTH_INSTANCES);
+        // GrowStore replaced the array, so the length and the clone are read from numberStore.
+        storeUsageIndex[idx] = (firstNew + 1) % numberStore[idx].Length;
+        return numberStore[idx][firstNew];
+    }
+
     void Update()
     {
 
@@ -574,7 +624,9 @@
     /// <summary>
     /// Returns a root's glyphs to the pools. Each pass deactivates child 0 and reparents it to the
     /// factory, which removes it from obj so the next child becomes index 0. The count is read once
-    /// before the loop, and the empty root is left for the caller to destroy.
+    /// before the loop, and the empty root is left for the caller to destroy. Clones added when a
+    /// pool grew come back the same way and stay available. Glyphs destroyed along with a root that
+    /// was never released are replaced by TakeFreeClone when their slot is next reached.
     /// </summary>
     public void releaseDigits(GameObject obj)
     {
